A worksheet can only freeze exactly one top row. There is no way to keep a header block of several rows in view, or to pin a label column, or both, when the file is opened in Excel. That is a common need for wide or tall exports, and today callers would have to fill the worksheet options and pane list by hand. I want a way to freeze any number of top rows and leftmost columns, and a way to remove a freeze again. Freezing just the top row must produce exactly the same output it does today.

Today FreezeTopRow hard-codes a single layout. It sets SplitHorizontal and TopRowBottomPane to "1" and ActivePane to "2". It replaces Panes with pane 3 and pane 2, where pane 2 selects R1, and it sets FreePanes and FrozenNoSplit to empty strings so they come out as empty elements. Nothing else in the worksheet code touches splits. WorksheetOptions also has no field for a vertical split, so even a caller willing to fill the options by hand could not freeze columns through this object model.

What is missing is a general form of the same operation. It should take a count of frozen rows and a count of frozen columns. In SpreadsheetML the vertical counterparts of SplitHorizontal and TopRowBottomPane are the SplitVertical and LeftColumnRightPane elements in the excel namespace. So WorksheetOptions needs two more string fields mapped to those names. I place them after TopRowBottomPane and before ActivePane, which is the order the spreadsheet schema expects. Like SplitHorizontal and TopRowBottomPane they stay null by default, and XmlSerializer omits null elements. Every worksheet that never asks for a column freeze therefore serializes byte for byte as before. Deserialization picks the new elements up too, because the reader strips the default namespace from unprefixed elements just as it does for the existing ones.

The pane layout follows Excel's numbering: 3 is top-left, 1 is top-right, 2 is bottom-left and 0 is bottom-right. With rows only, the layout is pane 3 and then pane 2 selecting R1, with pane 2 active. That is exactly what FreezeTopRow writes now. With columns only, it is pane 3 and then pane 1 selecting C1, with pane 1 active. With both, it is pane 3, pane 1, pane 2 and then pane 0 selecting R1C1, with pane 0 active. The last pane in the list is always the active one, and only that pane carries a RangeSelection.

I considered adding a FreezeFirstColumn alongside FreezeTopRow. That would only move the hard-coding around and still leave multi-row headers unsupported. A single FreezePanes(rows, columns) method covers every case. FreezeTopRow then becomes a one-line call to FreezePanes(1, 0). Routing it through the general method, instead of keeping its own body, guarantees the two cannot drift apart. It also means calling FreezeTopRow after an earlier column freeze clears the stale SplitVertical and LeftColumnRightPane, which the old body could never do.

The method rewrites every freeze-related field on each call rather than only the ones it needs. That is what makes repeated calls safe. For example, FreezePanes(0, 3) followed by FreezePanes(2, 0) must not leave SplitVertical at "3" next to SplitHorizontal at "2". So SplitHorizontal is the invariant text of rows when rows is positive and null otherwise, and the same rule applies to SplitVertical with columns. TopRowBottomPane and LeftColumnRightPane copy those values, since the first row of the bottom pane and the first column of the right pane sit right after the frozen block. I format the counts with CultureInfo.InvariantCulture, as ApplyStyleIds does for style numbers, so no culture can inject digit grouping or native digits.

Zero rows and zero columns together mean no freeze at all. In that case the method nulls the split fields, ActivePane, Panes, FreePanes and FrozenNoSplit, so the worksheet options return to their unfrozen shape. This gives callers the undo they lack today. The one caveat is that a manually set ActivePane is cleared as well, and I note this in the doc comment. Negative counts are meaningless, so they throw ArgumentOutOfRangeException naming the offending parameter before anything is changed. The worksheet is therefore never left half-updated.

Here is a concrete case. FreezePanes(1, 0), which is what FreezeTopRow now calls, sets SplitHorizontal and TopRowBottomPane to "1" and SplitVertical and LeftColumnRightPane to null. It sets ActivePane to "2" and Panes to [3, 2/R1], with FreePanes and FrozenNoSplit empty. That matches the present output, and a loaded worksheet still reads back FreePanes as the empty string. FreezePanes(2, 1) gives SplitHorizontal "2", TopRowBottomPane "2", SplitVertical "1", LeftColumnRightPane "1" and ActivePane "0". Its Panes are [3, 1, 2, 0/R1C1]. Under the present code that second layout cannot be expressed at all.

Some comments have to follow the change. FreezeTopRow's summary now points at its FreezePanes equivalent. The Pane class comment says pane 3 from FreezeTopRow has no RangeSelection. It should also say the same holds for the intermediate panes 1 and 2 when both rows and columns are frozen. The WorksheetOptions summary gains a note that the split fields hold counts of frozen rows and columns.

A test should pin down several things. FreezeTopRow output is unchanged. Rows only, columns only and both each produce the pane lists and active panes described above. A second call with a different shape clears the other direction's fields. FreezePanes(0, 0) leaves no split, pane or freeze elements. Negative arguments throw. A round trip through Serialize and Deserialize should bring SplitVertical and LeftColumnRightPane back intact.

@@ -630,18 +630,63 @@
         public WorksheetOptions WorksheetOptions = new WorksheetOptions();
 
         /// <summary>
-        /// Writes the split and pane settings: existing Panes are replaced by pane 3 and pane 2
-        /// selecting R1, pane 2 is made active, and empty strings make FreezePanes and
-        /// FrozenNoSplit appear as empty elements, whereas null would omit them.
+        /// Freezes the first row, writing the same settings as FreezePanes(1, 0): pane 3 and pane
+        /// 2 selecting R1, with pane 2 active.
         /// </summary>
         public void FreezeTopRow()
         {
-            WorksheetOptions.SplitHorizontal = "1";
-            WorksheetOptions.TopRowBottomPane = "1";
-            WorksheetOptions.ActivePane = "2";
+            FreezePanes(1, 0);
+        }
+
+        /// <summary>
+        /// Freezes the given number of top rows and leftmost columns. Existing Panes are replaced:
+        /// pane 3 comes first, then with rows only pane 2 selecting R1, with columns only pane 1
+        /// selecting C1, and with both panes 1 and 2 followed by pane 0 selecting R1C1; the last
+        /// pane is made active. Empty strings make FreezePanes and FrozenNoSplit appear as empty
+        /// elements, whereas null would omit them. Zero rows and zero columns remove the freeze,
+        /// clearing the split, pane and active pane settings.
+        /// </summary>
+        public void FreezePanes(Int32 rows, Int32 columns)
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException("rows");
+            if (columns < 0)
+                throw new ArgumentOutOfRangeException("columns");
+
+            // Every split field is rewritten, so a later call never keeps the other direction's
+            // settings from an earlier one.
+            WorksheetOptions.SplitHorizontal = rows > 0 ? rows.ToString(CultureInfo.InvariantCulture) : null;
+            WorksheetOptions.TopRowBottomPane = WorksheetOptions.SplitHorizontal;
+            WorksheetOptions.SplitVertical = columns > 0 ? columns.ToString(CultureInfo.InvariantCulture) : null;
+            WorksheetOptions.LeftColumnRightPane = WorksheetOptions.SplitVertical;
+            if (rows == 0 && columns == 0)
+            {
+                WorksheetOptions.ActivePane = null;
+                WorksheetOptions.Panes = null;
+                WorksheetOptions.FreePanes = null;
+                WorksheetOptions.FrozenNoSplit = null;
+                return;
+            }
+
             WorksheetOptions.Panes = new PanesXml();
             WorksheetOptions.Panes.Panes.Add(new Pane("3"));
-            WorksheetOptions.Panes.Panes.Add(new Pane("2", "R1"));
+            if (rows > 0 && columns > 0)
+            {
+                WorksheetOptions.Panes.Panes.Add(new Pane("1"));
+                WorksheetOptions.Panes.Panes.Add(new Pane("2"));
+                WorksheetOptions.Panes.Panes.Add(new Pane("0", "R1C1"));
+                WorksheetOptions.ActivePane = "0";
+            }
+            else if (rows > 0)
+            {
+                WorksheetOptions.Panes.Panes.Add(new Pane("2", "R1"));
+                WorksheetOptions.ActivePane = "2";
+            }
+            else
+            {
+                WorksheetOptions.Panes.Panes.Add(new Pane("1", "C1"));
+                WorksheetOptions.ActivePane = "1";
+            }
             // FreePanes is the field mapped to the FreezePanes element.
             WorksheetOptions.FreePanes = String.Empty;
             WorksheetOptions.FrozenNoSplit = String.Empty;
@@ -911,7 +956,8 @@
 
     /// <summary>
     /// Declares the excel namespace as the default on this element; the string fields below are
-    /// left out while null, and an empty string writes an empty element.
+    /// left out while null, and an empty string writes an empty element. The split fields hold
+    /// the counts of frozen rows and columns as invariant text.
     /// </summary>
     public class WorksheetOptions {
         public WorksheetOptions()
@@ -935,6 +981,12 @@
 
         [XmlElement("TopRowBottomPane")]
         public string TopRowBottomPane;
+
+        [XmlElement("SplitVertical")]
+        public string SplitVertical;
+
+        [XmlElement("LeftColumnRightPane")]
+        public string LeftColumnRightPane;
 
         [XmlElement("ActivePane")]
         public string ActivePane;
@@ -970,7 +1022,8 @@
 
     /// <summary>
     /// Number and RangeSelection are written as child elements only when non-null, so pane 3 from
-    /// FreezeTopRow has no RangeSelection element.
+    /// FreezeTopRow and FreezePanes, and panes 1 and 2 when both rows and columns are frozen, have
+    /// no RangeSelection element.
     /// </summary>
     public class Pane {
         public Pane() : this(null, null) { }
